When a base stat reroll goes wrong in the 기본옵션재부여기 panel, the console gives nothing to work from. Clicks that do nothing leave no reason, a finished reroll leaves no record of the old and new values, and a consumable that fails to be used up after the item is saved passes silently. Items whose weapon speed or quality has no matching label just show a gap. The only output is a bare "SelectBox", which should give way to messages that identify the item, the outcome and the reason. The panel's behaviour and texts must stay as they are.

The reroll click is where a diagnosis matters most, and today it is mute. SetTransducer plays the button sound and then returns without a word if mCurrentSlot is null, if the item is not 장비아이템, or if its part is 반지 or 아바타. Someone testing the panel hears the click, sees no change, and cannot tell which of those conditions stopped it.

The successful path is no better. ChangeBaseStat overwrites the stats on the item, the slot is saved, and the previous values are gone. If a player's item ends up with an odd number, nothing in the console says whether this panel produced it or what was there before.

The most telling spot is the call to ActionItem재부여기_RealUse. Its result is tested with a negated if whose body is empty, so somebody evidently meant to deal with a false result and never did. By then the new stats are already saved. A false result probably means the consumable was not taken, which would amount to a free reroll, and it deserves a warning.

I do not turn that into a rollback or a reordering. Using the consumable before changing the stats would alter what the player gets when something fails halfway, and that is a design decision, not a diagnostic one. The order of sound, stat change, save, redraw and use therefore stays exactly as it is, and the warning only states the fact: the call returned false, and this is the count now.

For the skipped clicks I want the reason in words. The null case gets its own message, and the type and part conditions move into GetBlockReason, which returns an empty string when the item may be rerolled. SetTransducer then acts on that answer. The accepted and rejected items are the same as before, and the explanation cannot drift from the rule that SetTransducer enforces, which it could if I kept the old conditions and wrote a parallel set of messages.

The stats have to be described before ChangeBaseStat runs, because the item is changed in place. I build that text first and log it together with the new values straight after the change. Logging there, ahead of the save, means the record exists even if the save or the consumable call throws. Take an item with ATK 15 at rate -3 and zero DEF and MagicDEF that rerolls to ATK 17 at rate 0. Today the console shows nothing; now the line carries "ATK 15.00 (rate -3.00)" on the left of the arrow and "ATK 17.00 (rate 0.00)" on the right, each followed by the DEF and MagicDEF figures.

I include the random rates as well as the results, since the rate is what the quality text is derived from, and a result alone would not explain a tier. Those rates are probably present on every equipment part that passes the check, though that is worth confirming for any part the quality text does not cover.

The save index is another silent assumption. FindSlotIndex is handed straight to SetItemSlot, and a lookup that finds nothing probably returns a negative number. I warn when the index is below zero, before the save call, so the message comes out even if the save then fails. The call itself still receives the same index.

Picking an item also decides whether the button can be pressed, and that decision is equally opaque. At the end of SetItem I log the pick once, after the count check has had its say. A usable item gives its name, its stats and the consumables left; a blocked one gives the block reason, or "no consumable left" when the item is fine but the count is zero or below. For a blocked item I leave the stats out, because a 반지 or 아바타 may not carry meaningful rates.

That makes the existing "SelectBox" line redundant. It carries no item and no slot, and the inventory slot code calls both SetItem and SetSelectBox on this panel. Naming the transform in it would help little, as the argument is an icon's rectTransform and icons are likely to share a name. I drop it and let the selection message take its place.

Init copies InventoryUIManager's current slot without looking at it. If that is null, the trouble only surfaces later, when SetItem asks it for a count. A warning at the point of capture names the cause near its origin, and otherwise the opening count is logged so a session in the panel has a clear beginning. Init still does not throw on a null slot.

Two display gaps come from data the code does not recognise. The weapon speed comment says that only 1.0, 1.2, 1.5, 1.8 and 2.2 get a word, while other positive values add just a line break. A speed of 2 therefore yields an empty row today and says nothing; now it yields the same row plus a warning that speed 2 has no label. I print it with the "R" format, because a value that is almost 1.2 would otherwise be rounded into looking right. One call for the left block is enough if, as I expect, the other column reads the same speed.

Quality has the same shape. The last tier takes averages below -15 down to and including -20, so an average of -20.5 falls past it and value5 becomes an empty string. An else branch now warns with the item name, the average and the part, while the text stays empty. An average of -20 still gets "최하급" and no warning. These two warnings repeat on each redraw of such an item, which I accept, since bad data should be hard to miss.

A test should pin down that the diagnostics change nothing: existing tests click mTransducerButton and check interactable while consumables remain and when none are left, and those must hold unmodified. Beyond that, capturing the console would let a test assert that a click with no item logs the skip reason, that a reroll logs both sets of values, and that a false result from ActionItem재부여기_RealUse produces a warning. All messages share one tag, so filtering for them is simple.

@@ -88,6 +88,12 @@
 	/// line needs a leading "\r\n", so it must hold only the block being built.
 	/// </summary>
 	private StringBuilder _setspecbuilder;
+
+	/// <summary>
+	/// Put in front of every console message of this panel so they can be filtered together.
+	/// </summary>
+	private const string LogTag = "[기본옵션재부여기] ";
+
 	/// <summary>
 	/// Moves the highlight box under the given slot and zeroes its anchored position so it sits at
 	/// that slot's pivot, turning it on first if hidden.
@@ -100,7 +106,6 @@
 		}
 		mSelectBox.transform.SetParent(transform);
 		mSelectBox.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-		Debug.Log("SelectBox");
 	}
 
 	private void Awake()
@@ -151,30 +156,43 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless an equipment item that is neither 반지 nor 아바타 is selected. The stat
-	/// change runs first, then the slot is saved at its index in the player inventory, so the save
-	/// holds the new stats. The redraw coroutine reads the item after a frame, then one consumable
-	/// is used and the button is disabled once the count drops to zero or below.
+	/// Changes nothing and logs the reason unless an equipment item that is neither 반지 nor 아바타
+	/// is selected. The stat change runs first and is logged with the old and new values, then the
+	/// slot is saved at its index in the player inventory, so the save holds the new stats. The
+	/// redraw coroutine reads the item after a frame, then one consumable is used and the button is
+	/// disabled once the count drops to zero or below.
 	/// </summary>
 	private void SetTransducer()
 	{
 		SoundManager.instance.PlayDefaultBtnSound();
-		if (mCurrentSlot == null || mCurrentSlot.GetItem().BaseItemType != BASEITEMTYPE.장비아이템)
-		{
+		if (mCurrentSlot == null)
+		{
+			Debug.Log(LogTag + "reroll skipped: no item selected");
 			return;
 		}
+		string blockReason = GetBlockReason(mCurrentSlot.GetItem());
+		if (blockReason.Length > 0)
+		{
+			Debug.Log(LogTag + "reroll skipped: " + blockReason);
+			return;
+		}
 		EquipItemInfo equipItemInfo = (EquipItemInfo)mCurrentSlot.GetItem();
-		if (equipItemInfo.ItemParts == EQUIPPARTS.반지 || equipItemInfo.ItemParts == EQUIPPARTS.아바타)
-		{
-			return;
-		}
+		// Taken before the change, which overwrites the stats on the item itself.
+		string before = DescribeBaseStats(equipItemInfo);
 		mSoundClipBehaviour.PlaySFX(0);
 		equipItemInfo.ChangeBaseStat();
+		Debug.Log(LogTag + "rerolled " + equipItemInfo.ItemName + ": " + before + " -> " + DescribeBaseStats(equipItemInfo));
 		int slotIndex = InventorySystemManager.instance.mPlayerInventory.FindSlotIndex(mCurrentSlot);
+		if (slotIndex < 0)
+		{
+			Debug.LogWarning(LogTag + equipItemInfo.ItemName + " is about to be saved at slot index " + slotIndex);
+		}
 		SaveDataManager.instance.SetItemSlot(slotIndex, mCurrentSlot);
 		StartCoroutine(SetSpecDescription(mCurrentSlot.GetItem()));
 		if (!InventoryUIManager.instance.ActionItem재부여기_RealUse(재부여기Slot))
 		{
+			// The new stats are already saved at this point.
+			Debug.LogWarning(LogTag + "ActionItem재부여기_RealUse returned false after the reroll was saved, consumables left: " + 재부여기Slot.GetItemCount());
 		}
 		if (재부여기Slot.GetItemCount() <= 0)
 		{
@@ -190,6 +208,14 @@
 	public void Init()
 	{
 		재부여기Slot = InventoryUIManager.instance.mCurrentSlot;
+		if (재부여기Slot == null)
+		{
+			Debug.LogWarning(LogTag + "opened without a consumable slot");
+		}
+		else
+		{
+			Debug.Log(LogTag + "opened, consumables left: " + 재부여기Slot.GetItemCount());
+		}
 		mCurrentSlot = null;
 		mItemImage.sprite = null;
 		mItemImage.enabled = false;
@@ -267,6 +293,66 @@
 		{
 			mTransducerButton.interactable = false;
 		}
+		LogSelection(mCurrentSlot.GetItem());
+	}
+
+	/// <summary>
+	/// Logs the picked item with its base stats, or why the button stays off for it.
+	/// </summary>
+	private void LogSelection(BaseItem item)
+	{
+		string reason = GetBlockReason(item);
+		if (reason.Length == 0 && 재부여기Slot.GetItemCount() <= 0)
+		{
+			reason = "no consumable left";
+		}
+		if (reason.Length > 0)
+		{
+			Debug.Log(LogTag + "selected item cannot be rerolled: " + reason);
+			return;
+		}
+		EquipItemInfo equipItemInfo = (EquipItemInfo)item;
+		Debug.Log(LogTag + "selected " + equipItemInfo.ItemName + ": " + DescribeBaseStats(equipItemInfo) + ", consumables left: " + 재부여기Slot.GetItemCount());
+	}
+
+	/// <summary>
+	/// Says why an item can never be rerolled, or returns "" when it can.
+	/// </summary>
+	private string GetBlockReason(BaseItem item)
+	{
+		if (item.BaseItemType != BASEITEMTYPE.장비아이템)
+		{
+			return "item type is " + item.BaseItemType;
+		}
+		EquipItemInfo equipItemInfo = (EquipItemInfo)item;
+		if (equipItemInfo.ItemParts == EQUIPPARTS.반지 || equipItemInfo.ItemParts == EQUIPPARTS.아바타)
+		{
+			return equipItemInfo.ItemName + " is of part " + equipItemInfo.ItemParts;
+		}
+		return string.Empty;
+	}
+
+	private string DescribeBaseStats(EquipItemInfo item)
+	{
+		return DescribeStat("ATK", item.BaseStatsResult.ATK, item.BaseStatsRandomRate.ATK)
+			+ ", " + DescribeStat("DEF", item.BaseStatsResult.DEF, item.BaseStatsRandomRate.DEF)
+			+ ", " + DescribeStat("MagicDEF", item.BaseStatsResult.MagicDEF, item.BaseStatsRandomRate.MagicDEF);
+	}
+
+	private string DescribeStat(string title, double value, double rate)
+	{
+		return string.Format("{0} {1} (rate {2})", title, value.ToString("F2"), rate.ToString("F2"));
+	}
+
+	/// <summary>
+	/// Warns about a positive weapon attack speed that SetSpecDescription has no word label for.
+	/// </summary>
+	private void WarnUnlabeledWeaponSpeed(string itemName, double speed)
+	{
+		if (speed > 0.0 && speed != 1.0 && speed != 1.2 && speed != 1.5 && speed != 1.8 && speed != 2.2)
+		{
+			Debug.LogWarning(LogTag + itemName + ": weapon attack speed " + speed.ToString("R") + " has no label");
+		}
 	}
 
 	/// <summary>
@@ -331,6 +417,7 @@
 			_setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", equipItemInfo.BaseStatsResult.ATK, equipItemInfo.BaseOptions_ReinforceResult.ATK));
 			_setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", equipItemInfo.BaseStatsResult.DEF, equipItemInfo.BaseOptions_ReinforceResult.DEF));
 			_setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", equipItemInfo.BaseStatsResult.MagicDEF, equipItemInfo.BaseOptions_ReinforceResult.MagicDEF));
+			WarnUnlabeledWeaponSpeed(equipItemInfo.ItemName, equipItemInfo.BaseStatsResult.WeaponATKSpeed);
 			// A weapon attack speed adds a line with a word label only for exactly 1.0, 1.2, 1.5,
 			// 1.8 or 2.2; other positive values add only the line break.
 			if (equipItemInfo.BaseStatsResult.WeaponATKSpeed > 0.0)
@@ -478,6 +565,10 @@
 				{
 					_setspecbuilder.AppendFormat("<color=\"{0}\">{1}{2}", array2[4], "최하급", value2);
 				}
+				else
+				{
+					Debug.LogWarning(LogTag + equipItemInfo.ItemName + ": average rate " + num.ToString("R") + " has no quality tier, part " + itemParts);
+				}
 			}
 			value5 = _setspecbuilder.ToString();
 			_setspecbuilder.Remove(0, _setspecbuilder.Length);
